The settings store gives almost no help when something goes wrong. At startup it logs every setting as "default init data key", even when the value was read from storage and no default was written, so the log cannot tell a fresh install from a returning player. A read that comes before loading has finished fails with a bare dictionary exception that names no setting. A write made before loading breaks the later load with no hint why. Changed values are never logged, and a second instance silently replaces the first. The logs should make each of these cases clear.

Start walks every Setting value, reads it from PlayerPrefs with -1 as the missing marker, writes a default when the key is missing, and then always prints "default init data key : X, value : Y". The word "default" is wrong for every returning player. If PauseUI was stored as 0 last session, GetInt returns 0, the missing-key branch is skipped, and the log still reads "default init data key : PauseUI, value : 0". Someone reading the log to find out why the pause UI is off cannot tell whether the zero came from storage or from init code. I want two messages. The current text stays for the defaulted case, since it is accurate there, and a "loaded data key" message covers the case where the value came from storage.

To do that I keep the fact that the key was missing before the missing-key block runs. A bool set from value == -1 right after GetInt is enough, and it leaves that block alone. The License branch and its LCDate write stay exactly as they are. Only the log line after the block reads the new flag.

The second weakness is reads that come too early. GetOption and GetOption_Int index arrSetting directly. If a component calls them in its own Start before SaveData's Start has run, the indexer throws KeyNotFoundException, probably with a generic message that names neither the setting nor whether loading had finished. The pause check in UISystemR and the toggle group both read through GetOption, so an ordering mistake in either would show up as an anonymous dictionary error. If Instance is still null, because Awake has not run, the call fails with a NullReferenceException that is just as anonymous.

I don't want to change what callers get. LicenseMgr already waits on bInit, and other code may rely on the exception types. So the exception has to stay the same. I add a small private reporter that logs an error naming the caller, the option and the current bInit, and then I let the original indexer run and throw exactly what it throws today. I check for a missing instance with object.ReferenceEquals rather than Unity's overloaded ==. That way the "no instance" message fires only when the following field access really throws, and not for a destroyed-but-still-referenced object whose dictionary would still answer. On the normal path the reporter costs one ContainsKey per read. That is negligible even if UISystemR calls GetOption every frame.

I considered replacing the indexer with TryGetValue and throwing a new KeyNotFoundException with a better message. That changes the exception text callers see, and I would rather keep it. Returning a default such as false when the key is missing would hide the ordering bug entirely, which is the opposite of diagnostics.

The third weakness is writes that come too early, and it is the subtlest. SaveOption's indexer assignment adds the key if it is absent, as the comment says. But Start later calls arrSetting.Add for every setting, and Add throws ArgumentException on an existing key. So a toggle that saves before Start has run leaves a key in the cache, and Start then dies partway through its loop. bInit never becomes true, and anything waiting on it, like the license wait, hangs. Nothing in the log points back to the early save. I cover this from both ends. SaveOption warns when it runs while bInit is false, and Start logs an error naming the key and the cached value just before the Add that is about to throw. The Add itself stays, so the failure mode is unchanged but explained. The comment above Add claims Awake's Clear guarantees an empty dictionary. That is only true if nothing saves in between, so I mend it to mention the early-save case and the log that now precedes the throw.

SaveOption also logs each change in the form "value : old -> new", using TryGetValue to get the previous cached value, or "(none)" when the key was absent. That gives a trail of who flipped what. I keep the PlayerPrefs writes first and the cache update last. If Instance is null, the PlayerPrefs writes still happen and the NullReferenceException still comes from the first touch of Instance.arrSetting, now the TryGetValue instead of the assignment, after an error log that says why. SaveOption(Setting, bool) forwards to the int overload, so it gets all of this without changes.

Awake sets Instance unconditionally. If a scene that holds SaveData loads twice, the first instance survives through DontDestroyOnLoad and a second one takes over the static, with its own empty dictionary that a later Start will reload. I won't change that behaviour, because destroying the duplicate would be a lifecycle change. I add a warning that names both objects when Instance was already set to a different object, so a double registration is visible. At the end of Start, right after bInit becomes true, I log how many settings are cached. That line marks the moment waiting code is released, and the count should equal the enum length.

Here are two worked cases. On a fresh install, PauseUI reads -1, so the flag is true and the value becomes 1. Both today and after the change the log says "default init data key : PauseUI, value : 1". On a later launch with PauseUI stored as 0, today's log claims a default of 0, while the new log says "loaded data key : PauseUI, value : 0". Next, suppose GetOption(Setting.PauseUI) is called before Start. Today there is only a KeyNotFoundException. After the change there is first an error of the form "SaveData.GetOption(PauseUI) : option not cached, bInit : False", then the same exception.

Every message uses Debug.Log, Debug.LogWarning or Debug.LogError, matching the file's existing use of Debug.Log. String building uses plain concatenation, as the existing line does. No stored key, default value or return value changes, so PlayerPrefs contents and everything callers read stay the same.

A test should pin down several things. Reading an uncached option still throws KeyNotFoundException and emits one error that names the option. Saving before Start emits the warning, and Start then emits the duplicate-key error before its ArgumentException. The loaded-versus-default message follows whether the PlayerPrefs key existed beforehand. A normal save logs the old and new values without throwing.

@@ -25,6 +25,11 @@
 
         void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("SaveData.Awake : another SaveData instance already exists (" + Instance.name + "), replacing it with " + name);
+            }
+
             Instance = this;
             DontDestroyOnLoad(this);
 
@@ -47,6 +52,7 @@
                 Setting setting = (Setting)i;
 
                 int value = PlayerPrefs.GetInt(setting.ToString(), -1);
+                bool bDefaulted = (value == -1);
                 // -1 marks a missing key. On a fresh install License gets 0 and today's date is
                 // stored under LCDate, while every other setting gets 1 (on).
                 if(value == -1)
@@ -65,17 +71,43 @@
 
                 PlayerPrefs.Save();
 
-                Debug.Log("default init data key : " + setting.ToString() + ", value : " + value);
+                if (bDefaulted)
+                    Debug.Log("default init data key : " + setting.ToString() + ", value : " + value);
+                else
+                    Debug.Log("loaded data key : " + setting.ToString() + ", value : " + value);
+
                 // Add throws on an existing key; Awake's Clear leaves the dictionary empty for
-                // this single loading pass.
+                // this single loading pass unless SaveOption ran before Start, which is logged
+                // here before the throw.
+                if (arrSetting.ContainsKey(setting))
+                {
+                    Debug.LogError("SaveData.Start : key " + setting.ToString() + " is already cached with value " + arrSetting[setting] + ", probably written by SaveOption before Start ran");
+                }
                 arrSetting.Add(setting, value);
             }
 
             bInit = true;
+            Debug.Log("SaveData init done, " + arrSetting.Count + " settings cached");
         }
         #endregion
 
         #region PublicFunc
+        // Logs why a cache read is about to fail. The caller still performs the read itself, so
+        // the exception it throws stays the same.
+        private static void ReportMissingOption(Setting option, string caller)
+        {
+            if (object.ReferenceEquals(Instance, null))
+            {
+                Debug.LogError("SaveData." + caller + "(" + option.ToString() + ") : no SaveData instance, Awake has not run yet");
+                return;
+            }
+
+            if (!Instance.arrSetting.ContainsKey(option))
+            {
+                Debug.LogError("SaveData." + caller + "(" + option.ToString() + ") : option not cached, bInit : " + Instance.bInit);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the cached value is exactly 1, so 0 or any other number reads as
         /// false. An option that Start has not loaded yet makes the indexer throw
@@ -84,6 +116,7 @@
         public static bool GetOption(Setting option)
         {
             //0 false, 1 true
+            ReportMissingOption(option, "GetOption");
             if (Instance.arrSetting[option] != 1)
                 return false;
 
@@ -93,6 +126,7 @@
         public static int GetOption_Int(Setting option)
         {
             //0 false, 1 true
+            ReportMissingOption(option, "GetOption_Int");
             return Instance.arrSetting[option];
         }
 
@@ -104,12 +138,26 @@
 
         public static void SaveOption(Setting setting, int value)
         {
+            if (object.ReferenceEquals(Instance, null))
+            {
+                Debug.LogError("SaveData.SaveOption(" + setting.ToString() + ", " + value + ") : no SaveData instance, Awake has not run yet");
+            }
+            else if (!Instance.bInit)
+            {
+                Debug.LogWarning("SaveData.SaveOption(" + setting.ToString() + ", " + value + ") : called before Start finished loading, Start will fail to cache this key");
+            }
+
             PlayerPrefs.SetInt(setting.ToString(), value);
             PlayerPrefs.Save();
+
+            int oldValue;
+            bool bHadValue = Instance.arrSetting.TryGetValue(setting, out oldValue);
 
             // The indexer assignment adds the key if it is absent, so this works even for a
             // setting that is not cached yet.
             Instance.arrSetting[setting] = value;
+
+            Debug.Log("SaveData.SaveOption key : " + setting.ToString() + ", value : " + (bHadValue ? oldValue.ToString() : "(none)") + " -> " + value);
         }
         #endregion
     }
